The mission tests spell out how a timed run reaches its destination by hand each time. They set the mission time, then send a raw move command with the destination coordinates typed in as a string, then wait 3 s. A change to mission 1's destination or to the finish wait would mean hunting down every copy. A single shared way to finish a timed run of that mission is wanted, so the tests say what they do rather than how.

Today three spots in MissionRuleTests finish mission 0_1 the same way. The first is the star-rating theory. The other two are the first run and the retry in the best-rating test. Each sets Mm.ActiveTimeInMission, sends the literal command "move Bike0 -200 0 245" and follows it with "wait 3". The destination only lives in those strings and in a comment. The three copies differ only in the time: the theory's Time value, 10, and 100. This is duplication of test setup, not of the rule under test. It hides the one number each case is about among coordinates that never change.

I want one static helper in MissionRuleTests that takes the seconds, assigns them to ActiveTimeInMission, moves the bike onto the destination and waits 3 s. I also want the destination as a named Vector3 next to it. The class already has Behind, a small static helper that moves the bike and is documented by a comment above it. The new helper sits beside it in the same style. It goes through the shared Move helper rather than a raw string. Move formats with FormattableString.Invariant, so new Vector3(-200, 0, 245) still becomes "move Bike0 -200 0 245" in any culture. The command the game receives is exactly the one sent today. I keep the helper in MissionRuleTests rather than RuleTest. The mission-complete test in the progress class finishes a different mission and never sets the time, so it does not share this pattern.

I name the parameter Seconds rather than Time. The file imports UnityEngine, and a parameter called Time would shadow the Time class inside the helper. The theory already does that with its own Time parameter, and I do not want to repeat it in a helper other tests may grow to use.

Order matters and must stay as it is. The time has to be set before the bike arrives, because the rating is taken when it arrives. The wait of 3 s must stay inside the helper so the assertions that follow still see the complete screen. In the best-rating test the button-delay reasoning depends on that 3 s: the tap at 3 s throws, and after "wait 4.5" the tap at 7.5 s works. Keeping the wait in the helper leaves those timings and their comment true. The retry then calls the helper with 100 after "wait 3" following RetryComplete, just as now.

For an example, take the theory case with 47. Today it runs Mission(0, 1), assigns 47, sends "move Bike0 -200 0 245" and waits 3 before asserting 2 stars and "[FFFF00]2.0". With the helper it runs Mission(0, 1) and then the helper with 47. That issues the same assignment, the same move command and the same wait, so the same two stars are expected. In the retry test the calls with 10 and then 100 still leave LastStarRating at 1 and the stored rating at 3. No check is loosened and no case is dropped; the assertions stay word for word.

@@ -45,6 +45,18 @@
 {
 	static MissionManager Mm { get { return MissionManager.Instance; } }
 
+	// Mission 0_1's destination, where a timed run is rated.
+	static readonly Vector3 Destination = new Vector3(-200, 0, 245);
+
+	// Sets the mission time, puts the bike on mission 0_1's destination and waits the 3 s the
+	// complete screen takes. The time is set first, since the rating is taken on arrival.
+	static void Arrive(float Seconds)
+	{
+		Mm.ActiveTimeInMission = Seconds;
+		Move("Bike0", Destination);
+		Do("wait 3");
+	}
+
 	// The bike Behind metres behind the mission's AI vehicle; the objective bar is read the frame after.
 	static void Behind(float D)
 	{
@@ -62,8 +74,7 @@
 		// 40 earns 3 stars with no faster line, 47 earns 2 with 2.0 shown, and 100 earns 1 with 10
 		// seconds faster.
 		Mission(0, 1);
-		Mm.ActiveTimeInMission = Time;
-		Do("move Bike0 -200 0 245", "wait 3");
+		Arrive(Time);
 		Assert.True(On(ST.MissionComplete));
 		Assert.Equal(Stars, Mm.GetStarRating(0, 1));
 		if (Faster == null) Assert.DoesNotContain("faster", Text("CompleteMessage"));
@@ -128,16 +139,14 @@
 	public void ARetryKeepsTheBestRatingAndEndButtonsWaitFiveSeconds()
 	{
 		Mission(0, 1);
-		Mm.ActiveTimeInMission = 10;
-		Do("move Bike0 -200 0 245", "wait 3");
+		Arrive(10);
 		// The end buttons take no taps for the first 5 s: tapping at 3 s throws, while at 7.5 s it
 		// works.
 		Assert.ThrowsAny<Exception>(() => Do("tap RetryComplete"));
 		Do("wait 4.5", "tap RetryComplete", "wait 3");
 		// The retry at 100 s earns 1 star, but the stored rating keeps the earlier 3; both runs
 		// count as passes and attempts.
-		Mm.ActiveTimeInMission = 100;
-		Do("move Bike0 -200 0 245", "wait 3");
+		Arrive(100);
 		Assert.Equal(1, Mm.LastStarRating);
 		Assert.Equal(3, Mm.GetStarRating(0, 1));
 		Assert.Equal(2, Mm.GetTotalPasses(0, 1));
